IfcStructuralLoadTemperature hands out its constant, Y and Z temperature values as three separate optional numbers and says nothing about how they combine. Anyone who wants the temperature change at a point of a member's section, or the lowest and highest change across it, has to guess what Y and Z mean and handle missing values alone. The load should answer both questions itself, treating Y and Z as linear differences between opposite outer fibres. It should document that reading and keep a load with no values distinct from one of zero. The existing properties must keep returning what they return now.

The class exposes DeltaT_Constant, DeltaT_Y and DeltaT_Z as plain getters over three nullable doubles. The class summary only says that these are temperature changes applied as a static load. Nothing in the properties says what the Y and Z numbers measure, or how they relate to the constant part. Each value is useful only together with the other two, yet the type leaves that combination to whoever reads it.

That is easy to get wrong in two ways. The first is meaning: a reader can take DeltaT_Y as the value at one face, as a gradient per unit length, or as the difference between two faces, and each reading gives another result. The second is the nullable arithmetic. In C#, adding a null double? to anything gives null, so a caller who simply sums the parts loses a perfectly good constant value whenever one of the directional values is absent.

I settle the meaning first and write it down in the class summary and on the Y and Z properties: each is the change at the positive outer fibre minus the change at the negative one, linear in between. This is my reading of the schema, and it should be checked against the IFC2x3 text before anyone relies on it for design results. Stating it next to the data is still better than leaving every consumer to choose, because a wrong convention can then be put right in one place.

With that convention, the natural coordinate is a fraction of the section depth measured from its middle, running from -0.5 to 0.5. The load carries no section dimensions in these properties, so accepting millimetres would mean asking for depths as well. With fractions the formula is just the constant plus Y times y plus Z times z, and the difference between the two outer fibres comes out as exactly the stored value. I do not reject positions outside that span. A caller who divides a real distance by a real depth can land a hair beyond 0.5 through rounding, and throwing there would be worse than a tiny extrapolation. The parameter comments state the expected span instead.

Take a load with a constant of 20, a Y value of 10 and no Z value. Today a caller gets 20, 10 and null, and adding them directly yields null. With the new method, the point y = 0.5, z = 0 gives 25, and y = -0.5, z = 0 gives 15. The range query returns true with 15 and 25. With only a Z value of -8, the point z = 0.5 gives -4, z = -0.5 gives 4, and the range is -4 to 4.

Absent values need care. A missing component adds nothing as long as at least one of the three is given, but a load with none of them must not look like a load of zero. So the point query returns null in that case, and the range query returns false with both outputs at zero. A load whose constant is explicitly 0 returns 0 and true, which keeps the two situations apart.

For the range I take half the sum of the absolute Y and Z values on either side of the constant. The absolute values matter, because a negative difference only swaps which face is warmer. The result is exact for a rectangular section, where the extremes sit at the corners. For a round or flanged shape with both directions loaded it is an outer bound, and the comment says so. Math.Abs is the only reason for importing System.

The getters and their resource numbers stay as they are, and I give the new members no resource attribute, since they are derived values rather than attributes of the entity. A test should pin down the two loads above, the sign handling for a negative Y or Z, the all-missing case against an explicit zero, and the midpoint returning the constant itself. It should also check that the range ends match the point query at the corners.

@@ -1,3 +1,4 @@
+using System;
 using Apex;
 using MiviVan.IFC4;
 
@@ -17,7 +18,9 @@
 
 namespace MiviVan.IFC2x3 {
     /// <summary>
-    /// Temperature changes applied as a static structural load.
+    /// Temperature changes applied as a static structural load. The constant part acts on the whole
+    /// section. The Y and Z parts are each the difference between the two outer fibres in that
+    /// direction (positive side minus negative side), taken as linear across the section.
     /// </summary>
     [ApexResource(ClassID.IfcStructuralLoadTemperature)]
     public class IfcStructuralLoadTemperature : IfcStructuralLoadStatic {
@@ -35,14 +38,54 @@
             get { return deltaT_Constant; }
         }
 
+        /// <summary>
+        /// Change at the positive Y outer fibre minus the change at the negative one; null if not given.
+        /// </summary>
         [ApexResource(311)]
         public double? DeltaT_Y {
             get { return deltaT_Y; }
         }
 
+        /// <summary>
+        /// Change at the positive Z outer fibre minus the change at the negative one; null if not given.
+        /// </summary>
         [ApexResource(312)]
         public double? DeltaT_Z {
             get { return deltaT_Z; }
+        }
+
+        //----------------------------------------------------------------------------
+        bool HasAnyDeltaT {
+            get { return deltaT_Constant.HasValue || deltaT_Y.HasValue || deltaT_Z.HasValue; }
+        }
+
+        /// <summary>
+        /// Temperature change at a point of the section, or null if none of the three values is given.
+        /// If only some are given, the missing ones add nothing.
+        /// </summary>
+        /// <param name="y">Distance from the middle along Y as a fraction of the depth, -0.5 to 0.5.</param>
+        /// <param name="z">Distance from the middle along Z as a fraction of the depth, -0.5 to 0.5.</param>
+        public double? GetTemperatureChangeAt(double y, double z) {
+            if (!HasAnyDeltaT)
+                return null;
+
+            return deltaT_Constant.GetValueOrDefault()
+                + deltaT_Y.GetValueOrDefault() * y
+                + deltaT_Z.GetValueOrDefault() * z;
+        }
+
+        /// <summary>
+        /// Lowest and highest temperature change over the section. Exact for a rectangular section,
+        /// an outer bound for other shapes. Returns false if none of the three values is given.
+        /// </summary>
+        public bool GetTemperatureChangeRange(out double lowest, out double highest) {
+            double middle = deltaT_Constant.GetValueOrDefault();
+            // The extremes are at the corners, half of each difference away from the middle.
+            double spread = (Math.Abs(deltaT_Y.GetValueOrDefault()) + Math.Abs(deltaT_Z.GetValueOrDefault())) / 2;
+
+            lowest = middle - spread;
+            highest = middle + spread;
+            return HasAnyDeltaT;
         }
 
         //----------------------------------------------------------------------------
